When the "no paint left" cursor animation is playing, the cursor ignores the conditions that hide it everywhere else: menus, the pause state, the loading screen, a hidden mouse, or the palette HUD being removed. The no-paint cursor then stays drawn over menus and loading screens. These states should hide the cursor under the same conditions as every other state, and return to normal once nothing blocks it.

Most active cursor states in `UpdateState` begin with the same guard: `if (tempMouseVisibility != currentState) return tempMouseVisibility;`. `CheckMouseVisibility` returns `Disactivated` when a blocking condition holds and the current state otherwise, so this guard is how the cursor drops out when a menu opens or the loading screen appears. The three NoPaintLeft cases have no such guard. A comment above them says they skip the visibility check and leave only when Black is selected or `hudNoPaintingsLeft` stops rendering. That exit rule is about the no-paint situation, not about whether the cursor may be drawn. The HUD element probably stays enabled while a menu is up, so the cursor can stay in `NoPaintLeftLoop` with its sprite enabled on top of the menu. `Pause()` forces `Disactivated` directly, so pausing is covered. Menu mode, the loading screen, `IsMouseVisisble()` going false, and the palette leaving the HUD manager are not.

The fix is to give each NoPaintLeft case the same first line the other cases use, placed before the Black and renderer checks. That matches the ordering in `Idle`, `PaintStart` and the rest. I prefer this to checking visibility once before the switch for every state. That would change the shape of the whole method and touch nine cases that already work. Returning `tempMouseVisibility` instead of a hard-coded `Disactivated` also keeps the comparison against the per-frame snapshot, as the other cases do.

No separate re-entry path is needed. Once blocked, the cursor sits in `Disactivated` until nothing blocks it and no button is held. It then goes to `IdleStart`, which already checks `hudNoPaintingsLeft.renderer.enabled` with a non-Black brush and returns `NoPaintLeftStart`. So a player who still has no paint left sees the no-paint animation again after the menu closes, starting from its start animation rather than the loop. `ChangeState(Disactivated)` calls `sprite.Disable()`, so the sprite is hidden the same frame the block appears. The comment above the cases becomes false and has to say that these states now drop out when blocked.

Take the cursor in `NoPaintLeftLoop` with a red brush and the HUD element rendering, and the player opens a menu so `IsMenuMode` is true. Today the Black check fails and `renderer.enabled` is true, so the method returns `NoPaintLeftLoop` and the sprite stays visible over the menu. With the guard, `tempMouseVisibility` is `Disactivated`, which differs from `NoPaintLeftLoop`, so the state becomes `Disactivated` and the sprite is disabled. With nothing blocking, `tempMouseVisibility` equals `NoPaintLeftLoop`, the guard does nothing, and the existing transitions run exactly as before.

A test should put the cursor in each of `NoPaintLeftStart`, `NoPaintLeftLoop` and `NoPaintLeftEnd`, turn on each blocking condition in turn, and expect `Disactivated` with the sprite disabled. It should also check that clearing the block with the HUD element still rendering leads through `IdleStart` back to `NoPaintLeftStart`.

@@ -240,9 +240,11 @@
 				}
 			break;
 			}
-			// The NoPaintLeft states skip the visibility check. They leave only when Black is
-			// selected or the HUD element stops rendering.
+			// The NoPaintLeft states drop to Disactivated like the others when the cursor is
+			// blocked. Otherwise they leave only when Black is selected or the HUD element stops
+			// rendering.
 			case LogicState.NoPaintLeftStart: {
+				if (tempMouseVisibility != currentState) return tempMouseVisibility;
 				if (brushManager.GetSelectedBrushTerrainColor() == TerrainColor.Black)
 				{
 					return LogicState.EraseStart;
@@ -258,6 +260,7 @@
 			break;
 			}	
 			case LogicState.NoPaintLeftLoop: {
+				if (tempMouseVisibility != currentState) return tempMouseVisibility;
 				if (brushManager.GetSelectedBrushTerrainColor() == TerrainColor.Black)
 				{
 					return LogicState.EraseStart;
@@ -269,6 +272,7 @@
 			break;
 			}
 			case LogicState.NoPaintLeftEnd: {
+				if (tempMouseVisibility != currentState) return tempMouseVisibility;
 				if (brushManager.GetSelectedBrushTerrainColor() == TerrainColor.Black)
 				{
 					return LogicState.EraseStart;
